Speed-up rows can only be looked up when the caller already knows the type. Code that starts from an item, holding nothing but its ConfigID, cannot ask what that item speeds up without trying every type in turn. Please let callers pass a ConfigID alone and get back every matching row across all types, in table order, and also the distinct types the item covers. A ConfigID with no usable row should give null, as unknown keys do elsewhere in this class. The existing lookups must keep behaving as they do now.

The class header sums up what is on offer today: rows are grouped first by Type and then by ID, GetDic hands out one type's map, and the two overloads of GetBuildSpeedUpInfo take either a type and an ID or a type and a ConfigID. Every route in begins with a type. That suits a screen which already knows what kind of work is being accelerated, but it does not suit code that begins with the item.

The item-first question is a natural one for this table. A row ties a ConfigID to a Type, and nothing in the grouping stops the same ConfigID from appearing under several types. A caller holding only the ConfigID has to guess a list of types and query each one. That list then lives outside the table and goes stale when a row with a new type is added.

The cause is simply the shape of the index. The outer key of mSpeedUpInfoDic is the Type, so the information about which types share a ConfigID is present in the rows but spread across the inner maps. I want a second index that runs the other way, from ConfigID to rows, filled in the same pass as the first one.

I could answer the question by walking the existing two-level map on each call. That needs no new state, but the result order would follow the types rather than the table, and each query would touch every row. Filling a second map while InitDic already visits each row in array order gives table order for free and keeps the query to one lookup.

The value has to be a list and not a single row. Returning only the first match would hide exactly the case that makes the question worth asking, an item valid for more than one type. So GetBuildSpeedUpInfos returns all rows for a ConfigID, and GetSpeedUpTypes reduces them to the distinct types for callers who only need to know where the item applies.

Take three rows in this order: Type 1, ID 10, ConfigID "item_a"; Type 1, ID 11, ConfigID "item_b"; Type 2, ID 10, ConfigID "item_a". Under the present lines they become two inner maps, key 1 with IDs 10 and 11, and key 2 with ID 10. Nothing accepts "item_a" by itself, so the caller must ask once with type 1 and once with type 2, and must know that both exist.

Under the new lines the same pass also builds two lists: "item_a" holds the Type 1 row and then the Type 2 row, and "item_b" holds its single row. GetBuildSpeedUpInfos("item_a") gives the two rows in that order, and GetSpeedUpTypes("item_a") gives 1 and 2. For "item_b" the answers are one row and the single type 1.

Duplicates need care. Within a type the first row for an ID wins and later ones are ignored, so the new index must hold only rows that the first index accepted. If a fourth row came with Type 1, ID 10 and ConfigID "item_c", the grouping would drop it, and asking for "item_c" should find nothing. Placing the call to AddToConfigIndex right beside each of the two points where a row is stored guarantees this, whereas a call at the top of the loop would let the ignored row in.

One ConfigID may legitimately occur twice within one type under different IDs. If a row with Type 1, ID 12 and ConfigID "item_a" followed the first three, the row list would grow to three entries, while the type list must stay at 1 and 2. GetSpeedUpTypes therefore checks whether a type is already collected before adding it. The lists should be short, so a plain Contains is enough.

A row without a ConfigID cannot be found by one, and a null key would make a standard Dictionary throw while the index is being built. That would break lookups by type and ID that never cared about the ConfigID, so AddToConfigIndex leaves such rows out and they remain reachable through the grouping. The query applies the same test to its argument, so a null or empty ConfigID yields null and does not raise an exception.

For the container I prefer the standard Dictionary and List over DictionaryEx. The existing type is used here with int keys, and I would have to check how it treats string keys before relying on it. The new index needs only TryGetValue, Add and Clear, which the standard type covers, at the cost of one more using line. Its default string comparison is exact and case-sensitive, which is probably what the lookup by type and ConfigID does as well.

GetBuildSpeedUpInfos returns the stored list itself, and I say so in its comment, because a caller that modified it would alter later answers. Copying on each call would be safer but costs an allocation for a lookup that may be repeated. GetSpeedUpTypes has to build a new list anyway, so its result belongs to the caller. Both return null when nothing matches, so the two methods can be tested the same way.

The lifecycle has to match the first index. InitDic creates the map when it is missing and clears it before the loop, since a second pass without clearing would append every row to its list again. Destroy already empties the grouping, drops mArrays and resets Init, so the new map has to be emptied there too or it would keep the rows alive. With a null array the loop does not run and both indexes stay empty, so the comment above the loop should speak of both.

A test should pin the order of rows for a ConfigID shared between types, the distinct types when one type holds it twice, and null for an unknown, null or empty ConfigID. It should also check that a row ignored as a duplicate ID is not found through its ConfigID, that a row lacking a ConfigID is still found by type and ID, and that after Destroy the new lookups return null. The code that stores rows in the first index keeps its statements as they are, so lookups by type and ID should give what they give now.

@@ -2,8 +2,12 @@
  * Groups the serialized speed-up rows into a two-level index, first by Type and then by ID, built
  * on the first call to any accessor. GetDic returns the ID map for one type. One overload of
  * GetBuildSpeedUpInfo looks up by type and ID, and the other scans a type's rows for a ConfigID.
- * Destroy clears the index, drops the array and resets the flag.
+ * A second index, filled in the same pass, groups the same rows by ConfigID across all types.
+ * GetBuildSpeedUpInfos returns every row of a ConfigID, and GetSpeedUpTypes the distinct types
+ * those rows belong to.
+ * Destroy clears both indexes, drops the array and resets the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.Utils;
 namespace Civilization.Lanuch.Serializer
@@ -21,6 +25,13 @@
         /// </summary>
         DictionaryEx<int, DictionaryEx<int, BuildSpeedUpInfo>> mSpeedUpInfoDic;
 
+        /// <summary>
+        /// The key is the row's ConfigID and the list holds its rows from all types, in array
+        /// order; for example, rows (Type 1, ID 10) and (Type 2, ID 10) with the same ConfigID
+        /// share one list.
+        /// </summary>
+        Dictionary<string, List<BuildSpeedUpInfo>> mConfigIDDic;
+
         bool Init = false;
 
         void InitDic()
@@ -31,8 +42,14 @@
             }
             mSpeedUpInfoDic.Clear();
 
+            if (mConfigIDDic == null)
+            {
+                mConfigIDDic = new Dictionary<string, List<BuildSpeedUpInfo>>();
+            }
+            mConfigIDDic.Clear();
+
             BuildSpeedUpInfo mInfo = null;
-            // With a null array the loop runs zero times and the index stays empty.
+            // With a null array the loop runs zero times and both indexes stay empty.
             for (int i = 0; mArrays != null && i < mArrays.Length; i++)
             {
                 mInfo = mArrays[i];
@@ -45,6 +62,7 @@
                         if (!mSpeedUpInfoDic[mInfo.Type].ContainsKey(mInfo.ID))
                         {
                             mSpeedUpInfoDic[mInfo.Type].Add(mInfo.ID, mInfo);
+                            AddToConfigIndex(mInfo);
                         }
                     }
                     else
@@ -53,6 +71,7 @@
                         DictionaryEx<int, BuildSpeedUpInfo> tempDic = new DictionaryEx<int, BuildSpeedUpInfo>();
                         tempDic.Add(mInfo.ID, mInfo);
                         mSpeedUpInfoDic.Add(mInfo.Type, tempDic);
+                        AddToConfigIndex(mInfo);
                     }
                 }
             }
@@ -124,11 +143,72 @@
             return null;
         }
 
+        // Called only for rows that the type index has accepted, so both indexes hold the same rows
+        // apart from those without a ConfigID.
+        void AddToConfigIndex(BuildSpeedUpInfo mInfo)
+        {
+            if (string.IsNullOrEmpty(mInfo.ConfigID))
+            {
+                return;
+            }
+            List<BuildSpeedUpInfo> tempList = null;
+            if (!mConfigIDDic.TryGetValue(mInfo.ConfigID, out tempList))
+            {
+                tempList = new List<BuildSpeedUpInfo>();
+                mConfigIDDic.Add(mInfo.ConfigID, tempList);
+            }
+            tempList.Add(mInfo);
+        }
+
+        /// <summary>
+        /// Returns the rows of all types that carry the ConfigID, in array order, or null if there
+        /// are none. The result is the stored list itself and must not be modified.
+        /// </summary>
+        public List<BuildSpeedUpInfo> GetBuildSpeedUpInfos(string mConfigID)
+        {
+            if (!Init)
+            {
+                InitDic();
+            }
+            List<BuildSpeedUpInfo> tempList = null;
+            if (!string.IsNullOrEmpty(mConfigID) && mConfigIDDic.TryGetValue(mConfigID, out tempList))
+            {
+                return tempList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each type the ConfigID has a row for, once, in order of first appearance, or null
+        /// if there are none. The result is a new list.
+        /// </summary>
+        public List<int> GetSpeedUpTypes(string mConfigID)
+        {
+            List<BuildSpeedUpInfo> tempList = GetBuildSpeedUpInfos(mConfigID);
+            if (tempList == null)
+            {
+                return null;
+            }
+            List<int> types = new List<int>();
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                if (!types.Contains(tempList[i].Type))
+                {
+                    types.Add(tempList[i].Type);
+                }
+            }
+            return types;
+        }
+
         public override void Destroy()
         {
             if (mSpeedUpInfoDic != null)
             {
                 mSpeedUpInfoDic.Clear();
+            }
+            if (mConfigIDDic != null)
+            {
+                mConfigIDDic.Clear();
             }
             mArrays = null;
             Init = false;
